When an order fails to load, or a second order is opened while the first is still loading, the order screen can keep showing the previous order. Print then opens the wizard for that stale order. There is also no way to retry a failed load or pick up changes without leaving the screen and coming back. The screen should clear the old order as soon as a new load starts. A load that has been overtaken should not overwrite a newer one. Print should be unavailable while loading, and the user should be able to reload the order on demand.

Right now `OnActivate` does all the loading inline. It awaits `_orderRepo.GetOrderById(OrderId)` inside a `WaitCursor` block, then assigns `Order` and builds `OrderLines` from `Order?.OrderSkuList`. Any exception is logged and published as a `ServerDown` error message. Nothing resets `Order` or `OrderLines` before the await, and nothing records which request a result belongs to. Both gaps matter because this view model is long-lived: the menu manager holds it as `OrderItemDetailVm`, sets `OrderItemDetailVm.OrderId = orderId`, and activates it again for each order the user opens.

Consider a concrete case. The user opens order A, which loads with three lines. They go back and open order B, and `GetOrderById` for B throws. The catch block logs and publishes `ServerDown`, but `Order` is still A, `OrderNumber` still shows A's `CustomerOrderNumber`, and `OrderLines` still holds A's three lines. If the user dismisses the reconnect dialog and presses Print, the check `Order == null || !OrderLines.Any()` passes. The wizard then opens for order A while the user believes they are on B. The comment in Print claims the check covers "an order whose load failed", but that only holds when the failed load is the first one.

The same staleness shows up without any failure. While B's request is in flight the screen shows A, and Print is live the whole time. A quick user can launch the wizard for the wrong order before B arrives. If activation happens twice in quick succession, the two awaits can also complete out of order. The earlier request then finishes last and overwrites the newer order. `OnActivate` is `async void`, so nothing serialises these calls.

I want a single load routine that both activation and a user-triggered reload go through. `OnActivate` will keep calling `base.OnActivate()` and then await a private `LoadOrder` task. A public `Reload` action will await the same routine. With Caliburn.Micro's conventions, a button named for `Reload` binds to it with no extra wiring, and `CanReload` is picked up as its guard. Putting the logic in one place means the retry path cannot drift from the activation path. That also lets a user recover from a `ServerDown` without navigating away and back, which today is the only way to retry.

At the start of each load, `LoadOrder` first clears `Order` to null and sets `OrderLines` to a fresh empty collection. Going through the property setters raises change notifications for `Order`, `OrderNumber` and `OrderLines`, so the bound view empties immediately. I considered keeping the old order visible during a reload of the same id, because it flickers less. But the same routine serves a change of `OrderId`, and being wrong there is far worse than a brief empty screen. The existing invariant, that `OrderLines` is never null, still holds because the reset uses an empty collection. The field comment about starting empty stays true.

To stop an overtaken request from writing its result, I add an `int` load counter. Each load increments it and keeps its own number, then compares against the field after the await. If they differ, a newer load has started and this result is dropped. A counter is simpler than cancellation because `GetOrderById` takes only the id and offers no token to cancel with. Continuations after the await probably resume on the WPF dispatcher, so increment and compare happen on one thread and need no locking. The routine also copies `OrderId` into a local before awaiting, so the request and the id it was started for always match.

Failures follow the same rule. The exception is still logged with the same "Error loading order" text and `ErrorLevel.Error`, whatever load it came from, because the log should keep every fault. The `ServerDown` message is published only if the failing load is still current. A superseded request that times out should not pop the reconnect dialog over a newer order that loaded fine. If the server really is down, the current load fails too and publishes as before.

For the UI state I add an `IsLoading` property with a private setter. It raises notifications for itself, `CanPrint` and `CanReload`, and both guards are `!IsLoading`. Caliburn.Micro disables the Print and Reload buttons through those guards while a request runs. That closes the window where the wizard could open on half-loaded state, and it stops the user from stacking reloads. `IsLoading` is cleared in a `finally`, but only by the current load. An overtaken load finishing late must not switch the flag off while the newer one is still running. Because the clearing happens in `finally`, the flag also comes back down when the current load throws.

Inside `Print` I add an explicit check before the existing validation. If `IsLoading` is true, it reports "The order is still loading" through `SetValidationFailedState` and returns. Without it, a caller that ignores the guard would get "The order has no lines to print", because `Order` is now null during a load. That message would be misleading. The existing check and its message stay as they are for a finished load with no lines, and the wizard still receives `OrderLines.ToList()` as a snapshot.

Replaying the earlier example under the new code: opening B clears the screen, so `Order` is null, `OrderLines` is empty and `IsLoading` is true. When B's request throws, the error is logged and `ServerDown` is published, since this load is current. `IsLoading` becomes false and the screen stays empty. Print then says "The order has no lines to print" instead of opening A's wizard. Pressing Reload once the server is back runs the same routine and fills in B. In the out-of-order case, load 1 for A returns after load 2 for B has started. Load 1 sees its number 1 against a current 2, discards A, and leaves `IsLoading` to load 2.

One detail still has to be checked. `WaitCursor` is disposed per load, and two overlapping loads may dispose their cursors out of order. If `WaitCursor` restores whatever cursor it saved, the arrow could probably return early or the wait cursor linger briefly. That is cosmetic and does not affect which order is shown. The file header and the `OrderId` comment still say loading happens only on activation, so both need rewording to cover Reload, the clearing, and discarded results. The new `Task` return type needs `System.Threading.Tasks` imported.

Tests should pin down four behaviours. A failed load after a successful one leaves `Order` null and `OrderLines` empty, and Print fails validation instead of opening the wizard. When the first of two overlapping loads completes last, it does not replace the second's order, and it does not reset `IsLoading` early. `CanPrint` and `CanReload` are false while a repository call is pending and true afterwards, including after an exception. A failure from a superseded load is logged but publishes no `ServerDown` message.

@@ -1,12 +1,14 @@
 /*
- * Shows one order and its lines for printing. The caller sets OrderId before activation,
- * OnActivate loads the order from the repository and fills OrderLines, and Print opens the order
+ * Shows one order and its lines for printing. The caller sets OrderId before activation; each
+ * activation, and each Reload, clears what was shown and loads the order from the repository into
+ * Order and OrderLines. A load overtaken by a newer one discards its result. Print opens the order
  * print wizard with the loaded order and a copy of its lines. A load failure is logged and
  * published as a ServerDown error, which the main window turns into the reconnect dialog.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Torrimex.Client.Contract.Repo;
 using Torrimex.Client.Model.Dto.Orders;
@@ -30,6 +32,11 @@
         private readonly IOrderPrintWizardViewModelFactory _orderPrintWizardFactory;
         private readonly IEventAggregator _eventAggregator;
         private OrderDetailDto _order;
+        private bool _isLoading;
+        /// <summary>
+        /// Counts the loads started; a load whose number is no longer current discards its result.
+        /// </summary>
+        private int _loadVersion;
         /// <summary>
         /// Starts empty rather than null, so Print's Any() check works before or without a load.
         /// </summary>
@@ -46,7 +53,7 @@
         public override string PageName => "Order Printing and Creating";
 
         /// <summary>
-        /// The order to show; loaded on activation.
+        /// The order to show; loaded on activation and on Reload.
         /// </summary>
         public Guid OrderId { get; set; }
 
@@ -64,6 +71,25 @@
 
         public string OrderNumber => Order?.CustomerOrderNumber;
 
+        /// <summary>
+        /// True while an order load is running; Print and Reload are disabled meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                NotifyOfPropertyChange(nameof(IsLoading));
+                NotifyOfPropertyChange(nameof(CanPrint));
+                NotifyOfPropertyChange(nameof(CanReload));
+            }
+        }
+
+        public bool CanPrint => !IsLoading;
+
+        public bool CanReload => !IsLoading;
+
         public ObservableCollection<ReadOrderSkuDto> OrderLines
         {
             get => _orderLines;
@@ -77,13 +103,39 @@
         protected override async void OnActivate()
         {
             base.OnActivate();
+            await LoadOrder();
+        }
+
+        /// <summary>
+        /// Loads the current OrderId again, e.g. after a failed load or a change made elsewhere.
+        /// </summary>
+        public async void Reload()
+        {
+            await LoadOrder();
+        }
+
+        private async Task LoadOrder()
+        {
+            var loadVersion = ++_loadVersion;
+            var orderId = OrderId;
+            // Clear the previous order first, so a failed or slow load never leaves another order's
+            // lines on screen or available to Print.
+            Order = null;
+            OrderLines = new ObservableCollection<ReadOrderSkuDto>();
+            IsLoading = true;
             try
             {
                 // The wait cursor is restored when the block is left, including when the load
                 // throws.
                 using (new WaitCursor())
                 {
-                    Order = await _orderRepo.GetOrderById(OrderId);
+                    var order = await _orderRepo.GetOrderById(orderId);
+                    // A newer load has started meanwhile; its result wins.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
+                    Order = order;
                     // A null order or a missing line list gives an empty collection, so Print then
                     // fails validation instead of throwing.
                     OrderLines = (Order?.OrderSkuList ?? Enumerable.Empty<ReadOrderSkuDto>()).ToObservableCollection();
@@ -92,8 +144,21 @@
             catch (Exception e)
             {
                 Logger.LogMessage("Error loading order", ErrorLevel.Error, e);
+                // A failure of an overtaken load must not disturb the newer one.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
                 // Any exception, not only a network fault, is reported as ServerDown.
                 _eventAggregator.PublishOnCurrentThread(new PrintAppErrorMessage(PrintAppErrorType.ServerDown));
+            }
+            finally
+            {
+                // Only the current load may end the loading state.
+                if (loadVersion == _loadVersion)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -103,6 +168,11 @@
         public void Print()
         {
             // This also covers an order whose load failed or returned nothing.
+            if (IsLoading)
+            {
+                SetValidationFailedState("The order is still loading");
+                return;
+            }
             if (Order == null || !OrderLines.Any())
             {
                 SetValidationFailedState("The order has no lines to print");
